On Android, initialising the ad SDK always allows direct downloads on Wi-Fi and on nothing else, because that choice is fixed inside the setup. An app whose users are mostly on cellular data cannot allow 4G, and an app that wants no direct downloads at all cannot say so. Let the app choose, before it initialises the SDK, which of Wi-Fi, 2G, 3G and 4G are allowed, in any combination including none. Existing calls to Initialize must keep working unmodified, and apps that choose nothing must still get Wi-Fi only.

Initialize fills the configuration builder with the app id, the app name and Unity's debug flag, then calls `directDownloadNetworkType` with an int array. That array has exactly one element, the value of the Java static `NETWORK_STATE_WIFI`. The two string parameters are the only input a caller has, and neither touches the network types, so Wi-Fi only is policy baked into the bridge. The Java method takes an array, so the SDK side is already prepared for several types and only the C# side narrows it to one.

The setting has to be reachable by an app that never handles the concrete class. The bridge factory returns a `new BUAdsClientBridgeAndroid()`, probably typed as `IBUAdsClient`, so an instance member would force a cast, and a constructor argument would not help unless the factory changed too. Another parameter on Initialize would sit outside the interface and run into the same problem. A public static field on the Android class, `DirectDownloadNetworks`, can be set from anywhere before initialisation and leaves both the parameterless constructor and the Initialize signature alone.

For its type I want a flags enum and not a raw int array. Exposing ints would make each app fetch the Java constants through JNI itself, or copy their numbers into C#, which is precisely what this bridge should spare it. A nested `DownloadNetworks` enum with `None`, `Wifi`, `Mobile2G`, `Mobile3G` and `Mobile4G` reads well at the call site, combines with `|`, and cannot clash with another type in the namespace. Its numeric values are private to C#: they are never sent to Java, and the comment on the enum says so, since passing the flags straight through would be an easy mistake later.

Translation belongs in one small private method, `ToJavaNetworkTypes`, which opens `TTAdConstant` and adds the matching Java constant for every flag that is set. It reads a constant only when its flag is chosen. With the default setting the only static looked up is therefore `NETWORK_STATE_WIFI`, the same one as today, and an SDK build that lacked one of the other names would cause trouble only for an app asking for that type. I am relying on the cellular constants following the same `NETWORK_STATE_` naming, which still has to be confirmed on a device against the SDK version the project ships.

Take an app that leaves the field alone. Today the builder gets a one-element array holding whatever `NETWORK_STATE_WIFI` is. Under the new code the field is `DownloadNetworks.Wifi`, value 1, only the first test in the helper passes, and the builder gets the same one-element array. Now take an app that wants Wi-Fi and 4G. Today it has no way to ask and still ends up with the single Wi-Fi element. With the field set to `Wifi | Mobile4G`, which is 9, the helper returns two elements, the Wi-Fi constant followed by the 4G one.

`None` gives an empty int array, and I still make the builder call in that case. Skipping it would leave the SDK on its own default, which may well permit something, whereas an empty list states the app's intent. How the SDK treats an empty list is worth checking on a device; the natural reading is that no network qualifies. A value cast from an int with undefined bits simply matches no test for those bits, which seems acceptable for a setting written by the app's own code.

The wrapping in an object array has to stay. `Call` takes a params array, and the int array must arrive in Java as one argument, so the helper's result goes inside `new object[] { ... }` as the literal array did. The comment there speaks of a single static constant, which stops being accurate, so I reword it and keep the explanation of the wrapping.

Timing deserves a comment too. Initialize reads the field once while it fills the builder, so assigning it afterwards does nothing for a configuration already built. I say this next to the field. Because the field is static, the choice also outlives any single client object; that suits a setting which applies to the whole app, though a test must restore it afterwards.

A test should replace the builder with a fake and record the argument given to `directDownloadNetworkType`. It should pin that an untouched field yields one Wi-Fi element with no other constant read, that `Wifi | Mobile4G` yields two in that order, that each single flag maps to its own constant, and that `None` yields an empty array rather than a missing call. The helper needs `List<int>`, so `System.Collections.Generic` joins the imports, and the file's opening comment should mention the new default.

@@ -1,12 +1,14 @@
 /*
  * Drives the native Android ad SDK from C# through Unity's JNI wrappers. Initialize fills an SDK
  * configuration builder with the app id, app name, Unity's debug-build flag and the network types
- * allowed for direct downloads, builds the configuration, and passes it to the bridge client's
+ * allowed for direct downloads (Wi-Fi only unless DirectDownloadNetworks is set to something
+ * else), builds the configuration, and passes it to the bridge client's
  * init. GetSdkVersion asks the SDK's ad manager for its version string. BUAndroidUtils holds, as
  * plain strings, the Java class names these calls look up, plus a helper that turns a C# int array
  * into a Java String array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 {
     public class BUAdsClientBridgeAndroid : IBUAdsClient
     {
+        // Network types that can be allowed for direct downloads. The numbers are C# flags only;
+        // ToJavaNetworkTypes looks up the values the Java SDK expects.
+        [Flags]
+        public enum DownloadNetworks
+        {
+            None = 0,
+            Wifi = 1,
+            Mobile2G = 2,
+            Mobile3G = 4,
+            Mobile4G = 8
+        }
+
+        // Initialize reads this once, so set it before that call. It is static so that an app
+        // holding the client as IBUAdsClient can set it without a cast.
+        public static DownloadNetworks DirectDownloadNetworks = DownloadNetworks.Wifi;
+
         public void Initialize(string appId, string appName)
         {
             AndroidJavaObject TTAdConfigBuilder = new AndroidJavaObject(BUAndroidUtils.AdConfigBuilderClassName);
@@ -22,11 +40,10 @@
             TTAdConfigBuilder.Call<AndroidJavaObject>("appId", appId);//穿山甲媒体平台上申请的媒体ID
             TTAdConfigBuilder.Call<AndroidJavaObject>("appName", appName);//非必须参数
             TTAdConfigBuilder.Call<AndroidJavaObject>("debug", UnityEngine.Debug.isDebugBuild);
-            AndroidJavaClass TTAdConstant = new AndroidJavaClass("com.bytedance.sdk.openadsdk.TTAdConstant");
 
-            // The int array holding the Java static constant is wrapped in an object array so that
-            // it reaches the Java method as its one argument.
-            TTAdConfigBuilder.Call<AndroidJavaObject>("directDownloadNetworkType", new object[] { new int[] { TTAdConstant.GetStatic<int>("NETWORK_STATE_WIFI") } });
+            // The int array of allowed network types is wrapped in an object array so that it
+            // reaches the Java method as its one argument.
+            TTAdConfigBuilder.Call<AndroidJavaObject>("directDownloadNetworkType", new object[] { ToJavaNetworkTypes(DirectDownloadNetworks) });
             AndroidJavaObject config = TTAdConfigBuilder.Call<AndroidJavaObject>("build");
 
             AndroidJavaClass UnityPlayerClass = new AndroidJavaClass(BUAndroidUtils.UnityActivityClassName);
@@ -35,6 +52,30 @@
 
             AndroidJavaObject sdk = new AndroidJavaObject(BUAndroidUtils.TTADSdkClassName);
             sdk.Call("init", config);
+        }
+
+        // Only the constants of the chosen networks are read from Java; None gives an empty array.
+        private static int[] ToJavaNetworkTypes(DownloadNetworks networks)
+        {
+            AndroidJavaClass TTAdConstant = new AndroidJavaClass("com.bytedance.sdk.openadsdk.TTAdConstant");
+            List<int> types = new List<int>();
+            if ((networks & DownloadNetworks.Wifi) != 0)
+            {
+                types.Add(TTAdConstant.GetStatic<int>("NETWORK_STATE_WIFI"));
+            }
+            if ((networks & DownloadNetworks.Mobile2G) != 0)
+            {
+                types.Add(TTAdConstant.GetStatic<int>("NETWORK_STATE_2G"));
+            }
+            if ((networks & DownloadNetworks.Mobile3G) != 0)
+            {
+                types.Add(TTAdConstant.GetStatic<int>("NETWORK_STATE_3G"));
+            }
+            if ((networks & DownloadNetworks.Mobile4G) != 0)
+            {
+                types.Add(TTAdConstant.GetStatic<int>("NETWORK_STATE_4G"));
+            }
+            return types.ToArray();
         }
 
         public string GetSdkVersion()
